A device that stays broken is reinitialized again and again at the same fixed reset interval, for as long as it fails. For hardware that is switched off or unplugged for hours this is constant pointless traffic. Please add an optional setting, `DeviceManager.MaxResetFailedDevicesIntervalMSec`, that makes the wait between attempts grow while a device keeps failing, up to that many milliseconds. A device that recovers must start from the normal interval next time. Busy or postponed results must not lengthen the wait, and card dispensers keep their present retry and drop behaviour. Without the setting nothing changes.

The reset loop takes each device waiting in `_devicesFailedTime` and calls `TryInitialize` on it. When the call fails for a reason other than Busy, the branch for an unsuccessful result either drops a card dispenser or logs the error and goes on to the next device. Nothing in that ordinary failure path records that another attempt has been wasted. The entry stays in the dictionary just as it was, so the device is eligible again the next time the loop reaches it, probably one reset interval later.

For a short outage that is what one wants, because a device that comes back is picked up quickly. For a device that is unplugged overnight it means the same initialization at the same pace until somebody acts. The interval defaults to 10000 ms, so that is roughly one attempt every ten seconds. Raising `ResetFailedDevicesIntervalMSec` is the only remedy today, and it slows recovery for every device, including the ones that would be fine on the second try.

What I want is a wait that belongs to the device and grows with its own failures. Each real failure doubles the wait, starting from the reset interval, and a configured maximum caps it. I read that maximum in the constructor with the same `GetValueOrDefault` call the other settings use, with 0 as the default. Growth only applies when the maximum is larger than the reset interval, so a missing, zero, negative or too small value all mean the fixed pace of today.

Take an interval of 10000 ms and a maximum of 60000 ms. A monitor that never answers is tried at every eligible pass under the present lines, so about 10 seconds separate the attempts, however many there have been. With the new lines the first failure gives a wait of 20 seconds, the second 40, and the third would give 80 but is cut to 60. Every later wait is 60 seconds too. The device still gets its chance, but at a sixth of the rate once the cap is reached.

With the setting absent, the same monitor never gets an entry in the new dictionary, because the method that extends the wait returns at its first condition. The postponement test then finds nothing and lets the attempt through. That is the property I care about most for existing installations: the loop makes the same decisions as before without anyone touching a configuration.

I considered pushing the time in `_devicesFailedTime` forward instead of keeping separate state, as the Busy case probably does. That value is the time the device's wait started, though, and the card dispenser rule seems to derive its attempt count from it. A failed periodic check probably rewrites it as well, which would wipe out a grown wait at each check. A separate dictionary holding the current wait and the next attempt time keeps the two meanings apart.

Card dispensers need care. They are taken off the reset list when `resetAttemptsCount` reaches `MaxAttemptsToRemoveFailedDevice`, and that count is probably elapsed time divided by the interval, not a tally of calls. If their waits grew as well, a dispenser could reach the limit after fewer real attempts than it gets now. They leave the list on their own anyway, so I exempt that class from growth and its retry and drop behaviour stays put.

Not every unsuccessful result says that the hardware is dead. Busy is handled before the failure branch and never reaches the new call, so it neither grows nor clears a wait. `PostponedOperation` does arrive in that branch, but it describes a device that asks for the work to happen later, so I leave its wait alone too. Otherwise a device that postpones a few times in normal operation would be punished with a long delay.

The place of the postponement test matters. It has to come after the condition that looks at `_devicesCheckOk`, not before it. If a later check finds the device healthy, it should leave the list on the next eligible pass, even when its next attempt is still almost a minute away. Testing the wait first would hold a working device in the list for no reason, and would carry its old wait into a fresh failure that happens in the meantime.

Leaving the list must also forget the grown wait. There are three exits: a successful check, a dropped dispenser and a successful reinitialization. I route all three through one small method that removes both entries, so a future exit has an obvious thing to call. The dispenser never has a wait to forget, but using the same method there costs nothing and avoids an odd exception. `UnloadDevices` clears the new dictionary next to the two it already clears.

The wait is checked only when the loop gets to the device, so the real gap rounds up to the next pass. With a maximum of 15000 ms over a 10000 ms interval, a wait of 15 seconds probably ends in an attempt at about 20. That is acceptable for a setting meant to thin out retries, but the comment on the key should speak of the wait and not promise an exact schedule. An exception thrown by `TryInitialize` skips the failure branch altogether, so it leaves the wait as it was.

The cost of the option is slower recovery. A device that is repaired just after a failed attempt can sit for up to the maximum, unless a check notices it first. That is the operator's choice to make, which is another reason the option is off by default. The error log is not affected by the design: `LogResetError` is still called for each failed result that does not drop a card dispenser, so there are simply fewer calls to it.

As for the rest of the program, other code reaches this class through `GetDevicesFilePath`, `IsDefaultDeviceName` and the `Devices` collection, and none of those is involved. The constructor keeps its parameters. The new key is public like the neighbouring reset key, so a test or a configuration tool can refer to it by constant. The header comment says the loop retries after the reset interval, which becomes only half the story, so it has to mention the longer wait.

Tests should use a short interval and a fake device whose `TryInitialize` counts calls. With no maximum set, the count should keep rising at the steady pace. With a maximum several times the interval, the gaps should widen and then level off. A success followed by a new failure should begin again at twice the interval. A device that reports only `PostponedOperation` should show no widening, and a failing card dispenser should be retried and dropped exactly as it is without the setting.

@@ -4,8 +4,9 @@
  * factory and registers each one with AddDevice. It then publishes a loaded message and starts the
  * reset loop. StartCheckingDevices adds a low-priority checking loop that uses the same
  * cancellation token. Failed checks and error state changes go into _devicesFailedTime, where the
- * reset loop retries TryInitialize after the reset interval. UnloadDevices cancels both loops and
- * releases every device.
+ * reset loop retries TryInitialize after the reset interval. When a maximum reset interval is
+ * configured, the wait between attempts doubles with each failure up to that maximum.
+ * UnloadDevices cancels both loops and releases every device.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,12 @@
 		private const string CheckDevicesIntervalMin = nameof(DeviceManager) + ".CheckDevicesIntervalMin";
 		public const string CheckDevicesIntervalMSec = nameof(DeviceManager) + ".CheckDevicesIntervalMSec";
 		public const string ResetFailedDevicesIntervalMSec = nameof(DeviceManager) + ".ResetFailedDevicesIntervalMSec";
+		/// <summary>
+		/// Optional upper limit for the wait between reset attempts of a device that keeps failing.
+		/// The wait grows only when this value is greater than the reset interval; otherwise every
+		/// attempt uses the plain reset interval.
+		/// </summary>
+		public const string MaxResetFailedDevicesIntervalMSec = nameof(DeviceManager) + ".MaxResetFailedDevicesIntervalMSec";
 
 		private static readonly string DevicesFile = "devices.xml";
 		/// <summary>
@@ -76,6 +83,17 @@
 		/// again.
 		/// </summary>
 		private readonly ConcurrentDictionary<IDevice, string> _devicesLastResetError = new();
+		/// <summary>
+		/// Upper limit for the waits in _devicesResetWait. Waits do not grow when it is not greater
+		/// than _resetFailedDevicesInterval.
+		/// </summary>
+		private readonly TimeSpan _maxResetFailedDevicesInterval;
+		/// <summary>
+		/// Keeps the current grown wait of each device that failed to reinitialize, and the time
+		/// before which it is not tried again. It is separate from _devicesFailedTime, because that
+		/// time says when the device's wait started and must not move with each failed attempt.
+		/// </summary>
+		private readonly ConcurrentDictionary<IDevice, (TimeSpan Wait, DateTime NextAttemptTime)> _devicesResetWait = new();
 		/// <summary>
 		/// Non-null only between LoadDevices and UnloadDevices. It is the guard against a second
 		/// load and the source of the loops' token.
@@ -93,6 +111,8 @@
 				? TimeSpan.FromMilliseconds(msecInterval)
 				: TimeSpan.FromMinutes(appSettingsProvider.GetValueOrDefault(CheckDevicesIntervalMin, 15));
 			_resetFailedDevicesInterval = TimeSpan.FromMilliseconds(appSettingsProvider.GetValueOrDefault(ResetFailedDevicesIntervalMSec, 10000));
+			// Missing or 0 means that failed devices are always retried at the plain reset interval.
+			_maxResetFailedDevicesInterval = TimeSpan.FromMilliseconds(appSettingsProvider.GetValueOrDefault(MaxResetFailedDevicesIntervalMSec, 0));
 			_autodetectedDevices = new List<IDevice>();
 		}
 
@@ -157,6 +177,7 @@
 			_cancellationTokenSource = null;
 			_devicesFailedTime.Clear();
 			_devicesLastResetError.Clear();
+			_devicesResetWait.Clear();
 
 			// Releases devices one by one. A failed release is logged and the next device is still
 			// released.
@@ -490,9 +511,14 @@
 							// reinitializing the device.
 							if (_devicesCheckOk.ContainsKey(device) && _devicesCheckOk[device])
 							{
-								_devicesFailedTime.TryRemove(device, out _);
+								RemoveDeviceFromResetList(device);
 								continue;
 							}
+
+							// Tested only after the check above, so a device that works again
+							// leaves the list without sitting out its grown wait.
+							if (IsResetPostponed(device))
+								continue;
 
 							var result = await device.TryInitialize();
 							var success = result.IsSuccessful;
@@ -524,14 +550,15 @@
 								if (resetAttemptsCount >= MaxAttemptsToRemoveFailedDevice && device.FunctionalClass == DeviceFunctionalClass.CardDispenser)
 								{
 									_logger.Warn($"Device of class {DeviceFunctionalClass.CardDispenser} is removed after {resetAttemptsCount} reset attempts. Exisring devices: {string.Join(", ", Devices.Select(x => $"{x.FunctionalClass}:{x.InstanceName}"))}");
-									_devicesFailedTime.TryRemove(device, out _);
+									RemoveDeviceFromResetList(device);
 									continue;
 								}
 
+								ExtendResetWait(device, result);
 								LogResetError(device, result);
 								continue;
 							}
-							_devicesFailedTime.TryRemove(device, out _);
+							RemoveDeviceFromResetList(device);
 							// On success the entry is removed. Some devices ask for this message
 							// to be logged at Debug instead of Info.
 							_logger.Log(device.LogReinitializationAsDebug ? LogLevel.Debug : LogLevel.Info, $"Device '{device.InstanceName}' reinitialized");
@@ -560,6 +587,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a device off the reset list together with its grown wait, so that a later failure
+		/// starts again from the plain reset interval.
+		/// </summary>
+		private void RemoveDeviceFromResetList(IDevice device)
+		{
+			_devicesResetWait.TryRemove(device, out _);
+			_devicesFailedTime.TryRemove(device, out _);
+		}
+
+		/// <summary>
+		/// True while the grown wait of the device has not ended. Always false for a device without
+		/// a grown wait.
+		/// </summary>
+		private bool IsResetPostponed(IDevice device) =>
+			_devicesResetWait.TryGetValue(device, out var resetWait) && DateTime.UtcNow < resetWait.NextAttemptTime;
+
+		/// <summary>
+		/// Doubles the wait before the next reset attempt of a device that failed to reinitialize,
+		/// up to the configured maximum.
+		/// </summary>
+		private void ExtendResetWait(IDevice device, DeviceOperationResult result)
+		{
+			if (_maxResetFailedDevicesInterval <= _resetFailedDevicesInterval)
+				return;
+
+			// Card dispensers leave the reset list after a number of reset intervals, so a longer
+			// wait would cost them attempts. A postponed operation does not mean that the device is
+			// broken.
+			if (device.FunctionalClass == DeviceFunctionalClass.CardDispenser ||
+			    result.FailReason == DeviceOperationFailReason.PostponedOperation)
+				return;
+
+			// Example: with a 10000 ms interval and a 60000 ms maximum, the waits are 20, 40, 60
+			// and then always 60 seconds.
+			var wait = _devicesResetWait.TryGetValue(device, out var resetWait)
+				? resetWait.Wait
+				: _resetFailedDevicesInterval;
+			wait += wait;
+			if (wait > _maxResetFailedDevicesInterval)
+				wait = _maxResetFailedDevicesInterval;
+
+			_devicesResetWait[device] = (wait, DateTime.UtcNow + wait);
+		}
+
 		private void LogResetError(IDevice device, DeviceOperationResult result)
 		{
 			// A null message counts as empty. The same message repeated for a device is logged
